The rule that a patrol loops back on itself is worked out twice in the patrol module: once when advancing to the next destination, and again, in the opposite direction, when drawing the path. The two can drift apart, so the drawn loop could stop matching the route followed. State the looping order in one place and have both rely on it. The destinations returned and the closed loop drawn must stay the same.

GetNewDestination moves currentDestinationIndex up by one and resets it to 0 once it reaches destinations.Count. The drawing loop has its own version of the same idea running backwards: it takes i - 1, calls it lastIndex, and replaces a negative value with destinations.Count - 1. Both encode one fact, that the points form a ring, but with different arithmetic and different bounds. Anyone changing how the patrol loops has to notice both, and the name lastIndex does not help, since it usually means the previous point and only sometimes the last one.

I want a single private helper, GetNextIndex, that takes an index and gives the one after it, or 0 past the end. Advancing assigns its result to currentDestinationIndex, and drawing joins each point to the point the helper gives. The other option is a pair of helpers, next and previous, which would keep the drawing direction but leave two wrap rules. Drawing forwards needs only one, and it follows the direction of travel. A closed loop has the same segments whichever way each is drawn, and the colour is set to yellow before every line, so the picture does not depend on direction.

With three points, advancing from index 2 today gives 3, which is not below the count, so it becomes 0; the helper computes 3, finds it is not less than 3, and returns 0. From index 0 both give 1. For the lines, today's pairs are 0 to 2, 1 to 0 and 2 to 1. The new pairs are 0 to 1, 1 to 2 and 2 to 0, which are the same three segments. With a single point, both forms join it to itself, and with two points both draw the one segment twice.

A modulo would be shorter, but I avoid it because of the empty list. Today, advancing with no points sets the index to 0 and then fails on reading CurrentDestination. A remainder by a count of zero would raise a division error instead, so the helper keeps a comparison and the failure stays where it is. If the list is still null, advancing throws a null reference both before and after; the only difference is that the index is no longer bumped before the throw. That is a call made before Initialize, which is misuse already, so I accept it.

The public signatures do not move, so the patrol action that sends its agent to the result of GetNewDestination needs no change. The comment about wrapping belongs with the helper now, and the one about the closed loop has to describe the forward direction. A test should pin the index sequence 0, 1, 2, 0 for three points together with the positions returned, and check that a single point keeps returning itself. The lines are best checked by eye in play mode, with three or more points so that the closing segment is distinct.

@@ -79,14 +79,20 @@
         /// </summary>
         /// <returns></returns>
         public Vector3 GetNewDestination() {
-            // Wraps to 0 after the last point, so with 3 points the index runs 0,1,2,0.
-            currentDestinationIndex++;
-
-            if (currentDestinationIndex >= destinations.Count) {
-                currentDestinationIndex = 0;
-            }
+            currentDestinationIndex = GetNextIndex(currentDestinationIndex);
 
             return CurrentDestination;
+        }
+
+        /// <summary>
+        /// Returns the index that follows the given one on the patrol loop.
+        /// Wraps to 0 after the last point, so with 3 points the index runs 0,1,2,0.
+        /// </summary>
+        private int GetNextIndex(int index) {
+            int nextIndex = index + 1;
+
+            // Compared rather than taken modulo, so an empty list gives 0 instead of dividing by zero.
+            return nextIndex < destinations.Count ? nextIndex : 0;
         }
 
         public void AddDestination(Vector3 pos) {
@@ -119,15 +125,9 @@
 
                     Gizmos.color = Color.yellow;
 
-                    int lastIndex = i - 1;
-
-                    // The first point is joined to the last, which draws the patrol as a closed
-                    // loop.
-                    if (lastIndex < 0) {
-                        lastIndex = destinations.Count - 1;
-                    }
-
-                    Gizmos.DrawLine(destinations[i], destinations[lastIndex]);
+                    // Each point is joined to the one that follows it, and the last to the first,
+                    // which draws the patrol as a closed loop.
+                    Gizmos.DrawLine(destinations[i], destinations[GetNextIndex(i)]);
 
                 }
             }
